A group panel without a caption renders no header at all, and its toolbox menu goes with it. Menu items registered through the panel's context menu controller are then unreachable unless someone invents a caption. A captionless panel next to captioned ones also cannot keep an empty header for alignment.

Let whoever sets up a panel choose when the header appears: only with a caption, as today; also when the panel has a context menu; or always. Panels that choose nothing must render exactly as they do now, and the choice must work with and without a border.

The header section hangs on one test in RenderCore, `!string.IsNullOrEmpty(Caption)`. When it fails, RenderHeader is never called, and RenderHeader is where `RenderChild(builder, _toolbox)` lives. So the caption decides two things at once: whether there is text to show, and whether the menu can be reached. The comment above the test says as much, since it notes that the toolbox is skipped too. That coupling is the whole problem.

Take a panel with Caption set to an empty string whose ContextMenuController has been read, so `_toolbox` is not null. Today the test is false, the header template is passed over, and only the content section comes out. Whatever was put on the controller has no place on the screen. With Caption set to "Orders" the same panel gets its header, the text and the toolbox.

The simplest cure would be to show the header whenever a toolbox exists, with no setting. I don't want that as the default. The toolbox comes into being when ContextMenuController is merely read, so any code that looks at the controller without adding items would make a header pop up on a panel that has none today. The program creates panels both with the default border and with ShowBorder set to false, and the borderless ones in particular may well be used as plain containers. Existing screens must not shift, so the behaviour has to be chosen.

A boolean in the style of ShowBorder would cover the menu case, but there are two separate wishes here: a header because there is a menu, and a header regardless, so that neighbouring panels line up or a caption filled in later doesn't push the content down. Two booleans would allow overlapping combinations that need explaining. One HeaderMode property with three values, Caption, CaptionOrMenu and Always, says it more clearly. Caption is the first member and the explicit initial value, so a panel that never touches the property keeps the old rule. The property goes through SetValue exactly as ShowBorder does, so it should take part in change handling in the same way.

The decision moves into a small method, IsHeaderVisible, and RenderCore asks it in place of testing the caption. Always returns true, CaptionOrMenu returns true for a non-empty caption or a non-null `_toolbox`, and everything else falls to the caption test. The method must look at the field and not at ContextMenuController, because reading the controller would create the toolbox during rendering, and then CaptionOrMenu would always be true. The choice between the bordered and the borderless header template comes after the test and stays as it is, so both looks follow the same mode.

RenderHeader has so far run only with a non-empty caption, so `builder.AddContent(Caption)` never received null. Now it can be reached without one, and I would rather not depend on how the builder treats null or on it emitting an empty text node. I guard that call with the same null-or-empty test. The toolbox call needs no such care: `_toolbox` is already null there for a captioned panel whose controller nobody has read, so RenderChild is already handed null today.

With the new rule, the panel with the empty caption and a live toolbox still gives no header under Caption, gives a header holding only the toolbox under CaptionOrMenu, and the same under Always. If the controller has never been read, CaptionOrMenu gives no header, while Always gives an empty one. The "Orders" panel gives its header in all three modes. One consequence belongs in the documentation of the enum: a menu counts as present once the controller has been read, even if it holds no items. Counting items would be finer, but it would tie the panel to details of the menu controller that I would have to check first.

Timing deserves a look. If the controller is first read after the panel has been drawn, the header appears only at the next render. Adding the toolbox to Children probably triggers one, and a captioned panel already relies on the same thing for its toolbox, but that still has to be checked. Code that holds the panel only as IGroupPanelControl will need the concrete type to set the mode; widening that interface is a separate decision, as other implementations probably exist.

Tests should pin down the three modes against caption present or absent and controller read or unread, once with the border and once without. Two cases matter most: an untouched panel with a null caption and a read controller still has no header, and rendering under CaptionOrMenu does not itself create a toolbox. The descriptive comment at the top and the one in RenderCore both state the caption-only rule, so they need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Renders a captioned panel whose body is its single content control, choosing between bordered
  * and borderless template sets by ShowBorder. Render wraps RenderCore in the outer template along
- * with the control's attributes. RenderCore adds the header section only when Caption is
- * non-empty, and it always adds the content section. The header shows the caption followed by a
+ * with the control's attributes. RenderCore adds the header section when HeaderMode calls for it,
+ * which by default is only when Caption is non-empty, and it always adds the content section. The
+ * header shows the caption, if there is one, followed by a
  * toolbox menu control, which is created and added to Children the first time
  * ContextMenuController is read.
  */
@@ -14,6 +15,28 @@
 
 namespace FenraNix.UI.BlazorForms.Controls
 {
+    /// <summary>
+    /// Decides when a <see cref="GroupPanelControl"/> renders its header section.
+    /// </summary>
+    public enum GroupPanelHeaderMode
+    {
+        /// <summary>
+        /// The header is rendered only when the panel has a non-empty caption.
+        /// </summary>
+        Caption,
+
+        /// <summary>
+        /// The header is rendered when the panel has a non-empty caption or a context menu. The
+        /// menu counts as present once ContextMenuController has been read, even without items.
+        /// </summary>
+        CaptionOrMenu,
+
+        /// <summary>
+        /// The header is always rendered, even when it is empty.
+        /// </summary>
+        Always
+    }
+
     public class GroupPanelControl : ContentControlBase, IGroupPanelControl, IControlWithContextMenu
     {
         private string _caption;
@@ -21,6 +44,12 @@
 
         private bool _showBorder = true;
         public bool ShowBorder { get => _showBorder; set => SetValue(ref _showBorder, value); }
+
+        private GroupPanelHeaderMode _headerMode = GroupPanelHeaderMode.Caption;
+        /// <summary>
+        /// When the header section is rendered, for bordered and borderless panels alike.
+        /// </summary>
+        public GroupPanelHeaderMode HeaderMode { get => _headerMode; set => SetValue(ref _headerMode, value); }
 
         public IContextMenuController ContextMenuController => Toolbox.ContextMenuController;
 
@@ -60,17 +89,33 @@
         }
         protected void RenderCore(DynamicRenderTreeBuilder builder)
         {
-            // A null or empty Caption skips the whole header section, toolbox included.
-            if (!string.IsNullOrEmpty(Caption))
+            // Skipping the header section skips the toolbox too.
+            if (IsHeaderVisible())
                 (ShowBorder ? RenderHeaderTemplate : RenderNoBorderHeaderTemplate)
                  .Render(builder, RenderHeader);
 
             (ShowBorder ? RenderContentTemplate : RenderNoBorderContentTemplate)
              .Render(builder, RenderContent);
         }
+        private bool IsHeaderVisible()
+        {
+            bool hasCaption = !string.IsNullOrEmpty(Caption);
+
+            switch (HeaderMode)
+            {
+                case GroupPanelHeaderMode.Always:
+                    return true;
+                case GroupPanelHeaderMode.CaptionOrMenu:
+                    // Checks the field, since reading the property would create the toolbox.
+                    return hasCaption || _toolbox != null;
+                default:
+                    return hasCaption;
+            }
+        }
         protected void RenderHeader(DynamicRenderTreeBuilder builder)
         {
-            builder.AddContent(Caption);
+            if (!string.IsNullOrEmpty(Caption))
+                builder.AddContent(Caption);
             // Reads the field rather than the property, so rendering never creates the toolbox; it
             // stays null until ContextMenuController has been read.
             RenderChild(builder, _toolbox);
